A loan model's allowed amounts are only raw lists and ranges, so any code that needs to know whether a particular amount may be chosen must work out that rule itself. Let the amounts answer that question directly, so every caller decides it the same way.

LoanAmounts holds two independent lists, Amounts and MinMaxRanges, and MinMaxRange holds a Minimum and a Maximum. The summary on LoanAmounts says a list of amounts, or else ranges, but nothing on either type says whether the bounds count. A caller holding a typed or preselected amount has to pick the right list, cope with the other one being unset, and choose between strict and inclusive comparison. Two callers could easily choose differently.

I want the rule to sit beside the data. MinMaxRange gets Contains, which includes both ends, because a bound named Minimum or Maximum reads as an amount that can itself be taken. LoanAmounts gets Allows, which uses the listed amounts when there are any and falls back to the ranges otherwise. The alternative is to accept an amount that matches either list, but a fixed list would then stop being fixed as soon as a range was also filled in. Methods suit this better than a computed property, since the answer depends on an argument and the serialized shape of these models should stay as it is.

Take Amounts holding 300 and 500 with no ranges: today the type offers only the list, whereas Allows(500) gives true and Allows(400) gives false. With no Amounts and one range from 200 to 1000, Allows(200) and Allows(1000) give true, and Allows(1000.01) gives false. Decimal equality ignores scale, so 500.00 matches a listed 500.

Either list can be null, since neither has an initializer, so a null or empty Amounts leads to the ranges, and null or empty ranges allow nothing. The offers service caps a range's Maximum at the offer amount, which can probably leave it below Minimum; such a range contains no amount, which is the sensible answer. Tests should pin down both inclusive ends, the precedence of listed amounts over ranges, an inverted range, and both lists being unset. Existing properties keep their names and types, so current callers are unaffected until they choose to ask.

@@ -26,12 +26,33 @@
     public int LoanModelId { get; set; }
     public List<decimal> Amounts { get; set; }
     public List<MinMaxRange> MinMaxRanges { get; set; }
+
+    /// <summary>
+    /// Whether the amount may be chosen: one of the listed amounts or, when none are listed, within a range.
+    /// </summary>
+    public bool Allows(decimal amount)
+    {
+        if (Amounts is { Count: > 0 })
+        {
+            return Amounts.Contains(amount);
+        }
+
+        return MinMaxRanges is not null && MinMaxRanges.Exists(range => range.Contains(amount));
+    }
 }
 
 public class MinMaxRange
 {
     public decimal Minimum { get; set; }
     public decimal Maximum { get; set; }
+
+    /// <summary>
+    /// Whether the amount lies in the range, both ends included.
+    /// </summary>
+    public bool Contains(decimal amount)
+    {
+        return amount >= Minimum && amount <= Maximum;
+    }
 }
 
 /// <summary>
